The claim gift popup makes the user wait through its whole reveal, a little over five seconds, before the claim button works, and nothing they do can shorten it. The reveal also keeps running after the popup has closed, still fading, moving and enabling controls on a page that is gone. Let a tap on the popup's content finish the reveal at once, leaving everything as it looks at the normal end, with the claim button usable. Closing the popup should stop the reveal. An untouched reveal keeps its present timing, and claiming works as before.

The reveal today is a single async void method, StartAnimations, that runs a fixed script. It waits 1500 ms, fades the description in over 600 ms, waits another 1500 ms, fades and slides the gift image in over 600 ms, waits 400 ms, fades the button over 600 ms and only then sets BtnClaimHolder.IsEnabled to true. Added up, that is 5200 ms before the user can do the one thing the popup asks of them. The order and the pacing are deliberate, so I do not want to shorten them for someone who is watching. What is missing is a way out for someone who is not.

The second weakness has the same cause. None of the Task.Delay calls takes a cancellation token, and nothing keeps a handle on the running method, so once it starts it always reaches its last statement. OnDisappearing calls the base method and deals with the claim, but it has no means of telling the reveal that the page has gone. A popup closed early therefore goes on fading views and enabling the button holder for nobody.

Both needs come down to being able to interrupt the script, so I solve them with one mechanism, a CancellationTokenSource held for the reveal in progress. The timed steps move into a Task-returning method that takes the token, and StartAnimations becomes the place that creates the source, awaits the steps and swallows the cancellation. It stays async void, so OnAppearing can go on calling it as it does. The catch is limited to OperationCanceledException, which covers the TaskCanceledException from a cancelled delay, so any other failure surfaces as it would now.

A plain boolean checked between steps looks simpler, and the class already has one in sendClaim. It would not be enough, though. A flag cannot wake a Task.Delay, so a tap 100 ms into a 1500 ms pause would go unanswered for the remaining 1400 ms, or the final state would have to be forced while the old script still slept and later woke up. The token ends the delay itself, and the field doubles as the answer to whether a reveal is still running.

Cancelling the token does nothing to a fade or slide already under way, because those Xamarin.Forms calls take no token. For them I use ViewExtensions.CancelAnimations on the three views the script animates: the description, the gift image and the button. Order matters here. An aborted animation still completes its task, with a result saying it was cancelled, so the awaiting code carries on rather than throwing. If the abort came first, the script could move to its next step with a token that still looks live. Cancelling first means that whatever resumes meets a cancelled token.

There is a narrower race in the delays. A delay may finish just before the tap is handled, with its continuation still queued for the UI thread. That delay has succeeded, so it will not throw, and after the second pause the script would set the image's opacity back to 0 and slide it in again on top of the finished picture. For that reason each delay is followed by an explicit check of the token, and the button fade gets one too, since the statements after it end the reveal and enable the holder.

The finished look needs a single definition, shared by the natural end and the skip. It sets the description, image and button to opacity 1, puts the image at translation 0 across and LogoImage.X down, and enables the holder. Using LogoImage.X as a vertical offset reads oddly, but it is exactly the target the present slide uses, so I keep it; choosing a different number would make the skipped picture differ from the watched one. At the natural end the offset is read once more, which yields the value the slide already reached unless the layout has moved in between.

For the tap I attach a TapGestureRecognizer to the page's Content in the constructor, after InitializeComponent. Overriding the popup library's background click would be the other candidate, but that concerns touches outside the content and is tied to closing, which is not what I want to alter. Once the reveal has ended the field is null and the handler does nothing, so stray taps on the finished popup have no effect. Whether touches on the still-disabled button holder reach the content on both platforms has to be checked on a device.

Take a tap 1000 ms after the popup appears. Under the present code nothing reacts: the description starts to fade at 1500 ms and the holder is enabled at about 5200 ms. With the new behaviour the first delay is cancelled at 1000 ms, the three views go straight to their end values and the holder is enabled in the same handler. With no tap at all, the waits and fades are the same numbers in the same order, so the holder still becomes enabled at about 5200 ms.

Now take a popup closed at 2500 ms, in the middle of the second pause, which runs from 2100 to 3600 ms. At present the image still fades and slides from 3600 ms and the holder is enabled near 5200 ms. Afterwards, OnDisappearing cancels the pause and no later step runs. I deliberately do not force the finished look there, because there is no one to see it. The sendClaim test that follows is untouched, so closing early still claims the gift once.

If OnAppearing should run again while a reveal is active, two scripts would currently animate the same views. Stopping any earlier reveal before starting a new one closes that gap and keeps the field pointing at the only live source. Both places that open the popup, the home page and the user profile page, construct it without arguments, and that constructor keeps its signature.

A test should pin down three things: a tap during each pause and each fade leaves the same opacities, translation and enabled state as an uninterrupted run; a close during any step changes no view afterwards; and a tap after the end changes nothing. The case most worth forcing is a tap right at the end of the second pause, since that is where a missing token check would make the image vanish and slide in again.

@@ -1,6 +1,6 @@
 /*
  * Shows a popup offering a premium-access gift whose length in days comes from the user model's
- * feature status, plays a timed reveal animation, and claims the gift. The gift is claimed exactly
+ * feature status, plays a timed reveal that a tap skips, and claims the gift. The gift is claimed exactly
  * once, either by the claim button or, if the popup closes another way, when it disappears. The
  * sendClaim flag is how the button handler and OnDisappearing coordinate.
  */
@@ -8,6 +8,7 @@
 using Rg.Plugins.Popup.Enums;
 using Rg.Plugins.Popup.Pages;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using QuoteTest.Scripts.Models;
 using QuoteTest.Scripts.Utilities;
@@ -26,10 +27,19 @@
         /// it in OnDisappearing.
         /// </summary>
         private bool sendClaim;
+
+        /// <summary>
+        /// Stops the reveal in progress; null when no reveal is running.
+        /// </summary>
+        private CancellationTokenSource revealCancellation;
         
         public ClaimGiftPopup()
         {
             InitializeComponent();
+
+            TapGestureRecognizer skipTap = new TapGestureRecognizer();
+            skipTap.Tapped += Content_Tapped;
+            Content.GestureRecognizers.Add(skipTap);
         }
         
         protected override void OnAppearing()
@@ -45,6 +55,8 @@
         {
 	        base.OnDisappearing();
 
+	        StopAnimations();
+
 	        if (!sendClaim)
 	        {
 		        UserModel.Instance.ClaimGift();
@@ -56,16 +68,20 @@
         /// The description fades in after 1.5 s, then after another 1.5 s the gift image fades in
         /// while sliding down from half the page height above. The button appears last, and its
         /// holder is enabled only then, so the claim cannot be tapped mid-animation.
+        /// The token is checked after every pause as well, because a pause may end just before the
+        /// reveal is stopped.
         /// </summary>
-        private async void StartAnimations()
+        private async Task PlayReveal(CancellationToken token)
         {
             GiftImage.Opacity = 0;
 
-            await Task.Delay(1500);
+            await Task.Delay(1500, token);
+            token.ThrowIfCancellationRequested();
             
             await GiftDescription.FadeTo(1, 600, Easing.SinIn);
             
-            await Task.Delay(1500);
+            await Task.Delay(1500, token);
+            token.ThrowIfCancellationRequested();
 
             GiftImage.Opacity = 0;
             GiftImage.FadeTo(1, 600, Easing.CubicIn);
@@ -73,12 +89,63 @@
             
             await GiftImage.TranslateTo(0, LogoImage.X, 600, Easing.CubicIn);
 
-            await Task.Delay(400);
+            await Task.Delay(400, token);
+            token.ThrowIfCancellationRequested();
             
             await BtnClaim.FadeTo(1, 600);
+            token.ThrowIfCancellationRequested();
+
+            revealCancellation = null;
+            ShowRevealed();
+        }
+
+        private async void StartAnimations()
+        {
+            StopAnimations();
+            revealCancellation = new CancellationTokenSource();
+
+            try
+            {
+                await PlayReveal(revealCancellation.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Whoever stopped the reveal decides what is left on screen.
+            }
+        }
+
+        private void StopAnimations()
+        {
+            // Cancelled before the fades are aborted, because an aborted fade still completes its
+            // await, and the reveal must not go on to its next step.
+            revealCancellation?.Cancel();
+            revealCancellation = null;
+
+            ViewExtensions.CancelAnimations(GiftDescription);
+            ViewExtensions.CancelAnimations(GiftImage);
+            ViewExtensions.CancelAnimations(BtnClaim);
+        }
+
+        /// <summary>
+        /// Puts every view in the state in which the reveal ends.
+        /// </summary>
+        private void ShowRevealed()
+        {
+            GiftDescription.Opacity = 1;
+            GiftImage.Opacity = 1;
+            GiftImage.TranslationX = 0;
+            GiftImage.TranslationY = LogoImage.X;
+            BtnClaim.Opacity = 1;
             BtnClaimHolder.IsEnabled = true;
-            BtnClaim.Opacity = 1;
+        }
 
+        private void Content_Tapped(object sender, EventArgs e)
+        {
+            if (revealCancellation != null)
+            {
+                StopAnimations();
+                ShowRevealed();
+            }
         }
         
         protected override void LayoutChildren(double x, double y, double width, double height)
